The net-protection dialogs that offer a single button each spell out the same long positional call, with a run of bare nulls around one label and one callback. The initialization failure dialogs and the onboarding dialog differ only in icon, texts, callback and key, yet a reader has to compare the calls argument by argument to see that. A slip in one of them would be easy to make and hard to spot. Describe the one-button layout once, so each dialog states only what is its own. What users see and what callers pass must stay the same.

Three methods here show a dialog with exactly one button: ShowNetProtectionInitializationFailedDueToInternetConnection, ShowNetProtectionInitializationFailed and ShowNetProtectionOnboardingDialog. Each calls Show with twelve positional arguments. Six of those are literal nulls, and one is an async lambda that does nothing but await the callback the method was given. What really varies is the icon, the message, the description, the button label, the callback and the key at the end.

The trouble is that the nulls carry meaning only through their position. The fourth, sixth, seventh, ninth, tenth and eleventh arguments are null in all three calls, and nothing at the call says which optional slot each one fills. Only the network dialog has a comment saying that the other slots are left out, so someone reading the onboarding dialog has to work it out again. If the layout of a one-button dialog ever has to change, the same change has to be made correctly in three places.

I want one private method, ShowSingleActionDialog, that knows this layout. It takes the six values that differ and makes the twelve-argument Show call itself. The three public methods then read as a plain statement of icon, texts, label, callback and key. Their names, parameters and return type do not move, so whoever calls them has nothing to adapt.

The obvious extension would be to give the helper an optional second label and callback, so that the dialog with two buttons could use it as well. I decide against that. An optional second callback raises the question of what null means: no second button, or a button whose callback happens to be missing. Answering it needs a branch, and the branch could quietly change what a null contactSupport does. The two-button dialog is a single case with nothing to share, so it keeps calling Show directly, and the header comment says so.

Another tempting simplification is to hand the callback straight to Show instead of wrapping it in a lambda. The present comment in the network dialog explains why that is not equivalent: the lambda captures tryAgain and calls it only when the button is used, so a null fails at that moment and not when the dialog is shown. Without the wrapper, Show would receive null in the callback slot, which it probably treats as no callback at all. I keep the async lambda inside the helper and move the explanation there, where it holds for all three dialogs.

Take ShowNetProtectionInitializationFailed called with a delegate named retry. Today Show receives Warning, the failure message and description, null, Texts.TryAgain, null, null, a lambda awaiting retry, null, null, null and "NetProtectionInitFailed". Afterwards the method passes Warning, the two texts, Texts.TryAgain, retry and "NetProtectionInitFailed" to the helper, and the helper produces the same twelve arguments in the same order. The lambda now captures the helper's action parameter, which holds the same delegate.

Onboarding is the useful second example because its icon and label are different. With a delegate named start, Show gets Info, the introduction title and description, null, the introduction button text, two nulls, a lambda awaiting start, three nulls and "NetProtectionOnboarding", both before and after. If start is null, the dialog still opens and the failure still comes from invoking the null delegate inside the lambda when the button is pressed. An exception thrown by the callback still travels through the lambda's task, since the await stays as it is.

Overload resolution deserves some care, because Show is inherited and has more than one form. Inside the helper I leave the unused slots as literal nulls and the callback as an async lambda, exactly as in the calls today. The values that become parameters are typed DialogIconType and string, which match what the callers hand over, given that the resource properties are presumably strings. The same overload should therefore be chosen. It is still worth checking that Show does not take caller information through an optional parameter, as the calling member would then be the helper; the explicit key makes that unlikely.

The header comment needs mending too. It says that the remaining dialogs are built from one button label and callbacks, which does not fit a dialog with two buttons, and it would not mention the shared route. I reword it to speak of button labels, and to say which dialogs go through ShowSingleActionDialog and which one calls Show itself. The remark that each dialog passes its own key as the last argument remains true.

A test should pin down the values that reach the dialog for each of the three methods: icon, both texts, label and key, with no second button. It should also check that the callback does not run while the dialog is being shown, that it runs once when the button is used, and that a null callback does not prevent the dialog from opening. Two neighbouring string parameters can be swapped without the compiler noticing, so message and description should be asserted separately.

@@ -1,7 +1,8 @@
 /*
  * Shows the net-protection dialogs by delegating to the base class's Show overloads. Two methods
  * open a dialog by view model type. The rest build a warning or info dialog from text resources,
- * one button label and callbacks, and each passes its own string key as the last argument. The
+ * button labels and callbacks, and each passes its own string key as the last argument. Those with
+ * one button go through ShowSingleActionDialog; the one with two buttons calls Show directly. The
  * Legacy-prefixed members forward one-to-one to the matching non-legacy methods, so both
  * interfaces share one implementation. No state is kept here beyond what the constructor hands to
  * the base.
@@ -43,40 +44,19 @@
 
     public Task ShowNetProtectionInitializationFailedDueToInternetConnection(Func<Task> tryAgain)
     {
-        // Only the try-again label and its callback are supplied; the other optional slots are
-        // null.
-        return Show(DialogIconType.Warning,
+        return ShowSingleActionDialog(DialogIconType.Warning,
             Texts.Antivirus_NetProtectionInitializationFailureNetworkAvailability_Message,
             Texts.Antivirus_NetProtectionInitializationFailureNetworkAvailability_Description,
-            null,
-            Texts.TryAgain, null,
-            null,
-            async () =>
-            {
-                // The lambda captures tryAgain and calls it only when the button is used, so a
-                // null tryAgain fails then, not when the dialog is shown. Exceptions from tryAgain
-                // surface through the lambda's task.
-                await tryAgain();
-            }, null,
-            null,
-            null,
+            Texts.TryAgain, tryAgain,
             "NetProtectionInitFailedDueToNetwork");
     }
 
     public Task ShowNetProtectionInitializationFailed(Func<Task> tryAgain)
     {
-        return Show(DialogIconType.Warning,
+        return ShowSingleActionDialog(DialogIconType.Warning,
             Texts.Antivirus_NetProtectionInitializationFailure_Message,
             Texts.Antivirus_NetProtectionInitializationFailure_Description,
-            null,
-            Texts.TryAgain, null,
-            null,
-            async () =>
-            {
-                await tryAgain();
-            }, null,
-            null,
-            null,
+            Texts.TryAgain, tryAgain,
             "NetProtectionInitFailed");
     }
 
@@ -104,18 +84,10 @@
     public Task ShowNetProtectionOnboardingDialog(Func<Task> startNetProtection)
     {
         // Uses the info icon rather than warning. The single button runs startNetProtection.
-        return Show(DialogIconType.Info,
+        return ShowSingleActionDialog(DialogIconType.Info,
             Texts.Antivirus_NetProtection_Introduction_TitleText,
             Texts.Antivirus_NetProtection_Introduction_DescriptionText,
-            null,
-            Texts.Antivirus_NetProtection_Introduction_ButtonText, null,
-            null,
-            async () =>
-            {
-                await startNetProtection();
-            }, null,
-            null,
-            null,
+            Texts.Antivirus_NetProtection_Introduction_ButtonText, startNetProtection,
             "NetProtectionOnboarding");
     }
 
@@ -134,4 +106,27 @@
 
     public Task LegacyShowNetProtectionInitializationFailedMultipleTimes(Func<Task> tryAgain, Func<Task> contactSupport) =>
         ShowNetProtectionInitializationFailedMultipleTimes(tryAgain, contactSupport);
+
+    /// <summary>
+    /// Shows a dialog with one button. Only that button's label and callback are supplied; the
+    /// other optional slots of Show are null.
+    /// </summary>
+    private Task ShowSingleActionDialog(DialogIconType iconType, string message, string description,
+        string buttonText, Func<Task> action, string dialogKey)
+    {
+        return Show(iconType, message, description,
+            null,
+            buttonText, null,
+            null,
+            async () =>
+            {
+                // The lambda captures action and calls it only when the button is used, so a null
+                // action fails then, not when the dialog is shown. Exceptions from action surface
+                // through the lambda's task.
+                await action();
+            }, null,
+            null,
+            null,
+            dialogKey);
+    }
 }
